The sort panel of the report selection decides the sort order by the position of the ticked attributes in the list. The user cannot change that position. Only a stored report, through its sort attributes, can bring an attribute to the top. Someone who wants to sort by account first and by date second, while the list shows them the other way round, has no way to do it in the dialog. The panel should let the user move the selected attribute up or down the list. Its sort and totals ticks should stay with it, and the report should count as changed.

VReportSortListPanel holds one list of attributes, mAttributes. It shows that list twice, as SortList and as TotalsList. GetSelected and GetTotals walk the CheckedIndices and return the ticked attributes in list order, so the position in mAttributes is the sort priority. The only thing that reorders mAttributes is SetAttributes. It moves the given sort attributes to the top and refills both lists. That serves a stored report being loaded. Nothing in the panel lets the user reorder, so the priority among ticked attributes is fixed by whatever order the attribute list arrived in.

Take the attributes A, B, C with B and C ticked for sorting. Today GetSelected returns B, C, and the user cannot get C, B short of reloading a stored report. After the change, the user selects C and presses "Nach oben". mAttributes becomes A, C, B, both ticks remain, and GetSelected returns C, B. Pressing "Nach oben" on A, the first entry, does nothing, because the target index would be -1.

I add two buttons, "Nach oben" and "Nach unten", below the sort list. They sit side by side across the sort list's width, at y 142, just under the 120-high lists that start at 18. Both call one MoveSelected with a step of -1 or 1. I considered making the user untick and retick attributes in the wanted order, or ordering by tick sequence. That would contradict the documented rule that sort is "ticked, in list order". It would also give a different order from SetAttributes. Moving the entry itself keeps one rule. The stored form is untouched, since the caller still only receives the ordered lists from GetSelected and GetTotals.

MoveSelected reads SortList.SelectedIndex and computes the target. It returns when there is no selection or the target falls outside mAttributes. Before it moves anything, it captures the current ticks through GetSelected and GetTotals. It then swaps the attribute into place by RemoveAt and Insert, and rebuilds both lists with the existing Fill. Fill looks ticks up by attribute, not by index, so both the sort tick and the total tick travel with the attribute. Fill raises mFilling, so the ItemCheck handlers stay quiet during the rebuild. Ticks are only carried over, never added, so the NumberOfEntriesCanSelect limit cannot be exceeded by a move. Afterwards the moved entry is selected again so repeated presses keep moving it. Changed is then called directly, since the lists are already up to date and no BeginInvoke is needed. The change event fires on every move, even when only unticked entries swap. That only makes the frame's FieldChange run once more, which is harmless.

The buttons should not invite pointless clicks. A small UpdateMoveButtons enables "Nach oben" when the selection is below the first entry. It enables "Nach unten" when the selection is above the last. It runs on SortList.SelectedIndexChanged, once in the constructor, and at the end of Fill, because Fill clears the items and with them the selection. After a move, setting SelectedIndex raises SelectedIndexChanged, so the buttons follow the moved entry.

The class summary has to say that the list order can now be changed by the user. SetAttributes and SetAttributeList keep their behaviour. SetAttributesToIgnore and SetTotalsVisible are unaffected. The buttons move the shared entry, even when the totals list is hidden. Existing callers that address items by name, such as a test that looks up "Anlagenkonto" with Items.IndexOf and ticks it in TotalsList, still work. The frames that set Height0 to 360 have room for the extra row.

A test should fill the panel with three attributes and tick the second and third for sorting and the third for totals. It then selects the third and moves it up. It should check that GetSelected now returns the third before the second, and that GetTotals still contains exactly the third. It should also check that OnChangeReportSort fired. A move up from index 0 and a move down from the last index must leave the order unchanged.

@@ -124,11 +124,14 @@
 
     /// <summary>
     /// Chooses the attributes a report sorts by (ticked, in list order) and those it totals by.
+    /// The user can move the selected attribute up or down to change the order.
     /// </summary>
     public class VReportSortListPanel : UserControl
     {
         public readonly CheckedListBox SortList = new CheckedListBox();
         public readonly CheckedListBox TotalsList = new CheckedListBox();
+        private readonly Button mUpButton = new Button();
+        private readonly Button mDownButton = new Button();
         private List<Attribute> mAttributes = new List<Attribute>();
         private int mFilling;
 
@@ -143,8 +146,16 @@
             SortList.SetBounds(0, 18, 200, 120);
             TotalsList.SetBounds(210, 18, 200, 120);
             SortList.CheckOnClick = TotalsList.CheckOnClick = true;
-            Controls.AddRange(new Control[] { sortLabel, totalsLabel, SortList, TotalsList });
+            mUpButton.Text = "Nach oben";
+            mDownButton.Text = "Nach unten";
+            mUpButton.SetBounds(0, 142, 95, 23);
+            mDownButton.SetBounds(105, 142, 95, 23);
+            mUpButton.Click += delegate { MoveSelected(-1); };
+            mDownButton.Click += delegate { MoveSelected(1); };
+            Controls.AddRange(new Control[] { sortLabel, totalsLabel, SortList, TotalsList, mUpButton, mDownButton });
             SortList.ItemCheck += SortItemCheck;
+            SortList.SelectedIndexChanged += delegate { UpdateMoveButtons(); };
+            UpdateMoveButtons();
             TotalsList.ItemCheck += delegate
             {
                 if (mFilling == 0)
@@ -165,6 +176,32 @@
         {
             if (OnChangeReportSort != null)
                 OnChangeReportSort(this);
+        }
+
+        /// <summary>
+        /// Moves the selected attribute by one place; its sort and total ticks go with it.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int index = SortList.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= mAttributes.Count)
+                return;
+            List<Attribute> sort = GetSelected();
+            List<Attribute> totals = GetTotals();
+            Attribute attribute = mAttributes[index];
+            mAttributes.RemoveAt(index);
+            mAttributes.Insert(target, attribute);
+            Fill(sort, totals);
+            SortList.SelectedIndex = target;
+            Changed();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = SortList.SelectedIndex;
+            mUpButton.Enabled = index > 0;
+            mDownButton.Enabled = index >= 0 && index < SortList.Items.Count - 1;
         }
 
         /// <summary>
@@ -202,6 +239,7 @@
                 TotalsList.Items.Add(attribute.Name, totals.Contains(attribute));
             }
             mFilling--;
+            UpdateMoveButtons();
         }
 
         /// <summary>
